Reading a setting from an INI file silently cuts any value longer than the fixed 500-character buffer, and the caller cannot tell. Long output paths, log paths or binary paths in install.ini would come back shortened and point at the wrong place. Long values should be read in full, up to a generous upper limit, while short, missing and empty values behave exactly as they do now.

Today SP_FileIni_ReadString allocates a StringBuilder of 500 characters and passes buffer.Capacity as nSize to GetPrivateProfileString. When a value does not fit, the API copies what fits, terminates it, and returns nSize - 1 (because section and key are both given). The method treats any nonzero length as success and returns buffer.ToString(), so the truncated text reaches the caller as though it were the real value. The doc comment even admits that longer values are cut. modMain reads every customer setting through this method, including outputPath, outputPathAux, binary and logFilePath. A cut path is worse than a missing one, because it looks valid and leads to writing or launching in the wrong place.

The fix is to spot the truncation signal and read again with a larger buffer. GetPrivateProfileString gives no way to ask for the required size, so the usual pattern is a retry loop. I will start at the same 500 characters, double the capacity whenever the result length reaches capacity - 1, and stop at an upper bound so a broken file cannot make it grow forever. Simply raising the fixed size to some large number would also work, but it allocates that much on every one of the many reads modMain makes, and any fixed size still has the same silent cut. With doubling, the common short values cost exactly one call, as they do now. I will keep the starting size and the limit as named constants. I will put the "is this length a cut" test in a small private helper, so the API rule it depends on is written down in one place.

Edge cases: a value of exactly 499 characters also returns 499, which cannot be told apart from a cut. The loop retries at 1000, gets 499 < 999 and returns the full value, so that only costs one extra call. The length == 0 branch still returns "" for a missing file, a missing key or an empty value, unchanged. Doubling from 500 goes 500, 1000, … 32000, 64000, so I set the limit to 64000. At that capacity the loop returns whatever it has, which means only values longer than 63999 characters are still cut. The comment must say so instead of the old 500-character remark. The ANSI import probably counts nSize in bytes, so multibyte text may reach the truncation point a little earlier. That only triggers an extra retry, never a wrong result. SP_FileIni_WriteString and the public signatures stay as they are, so every caller compiles and behaves the same for short values.

Examples: a key holding C:\out returns 6 on the first call with capacity 500, and the caller gets "C:\out" both today and afterwards. A 700-character path today returns 499 and the caller gets its first 499 characters. With the new loop, the first call returns 499 = 500 - 1, the capacity becomes 1000, the second call returns 700, and the full 700-character string comes back.

A test should write a 700-character value and check it reads back unchanged. It should also cover values of 499 and 500 characters at the boundary, a missing key giving "", and a value longer than 63999 characters giving exactly 63999.

@@ -10,6 +10,9 @@
 {
     internal static class SP_FileIni
     {
+        private const int InitialBufferSize = 500;
+        private const int MaxBufferSize = 64000;
+
         [DllImport("Kernel32", EntryPoint = "WritePrivateProfileStringA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int WritePrivateProfileString([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpApplicationName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpKeyName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpString, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lplFileName);
 
@@ -18,19 +21,28 @@
 
         /// <summary>
         /// Returns "" when the file or key is missing, because the empty default makes the API copy
-        /// zero characters; a key present with an empty value also gives "". Longer values are cut
-        /// to fit the 500-character buffer.
+        /// zero characters; a key present with an empty value also gives "". A value that fills the
+        /// buffer is read again with a doubled buffer, so values up to MaxBufferSize - 1 characters
+        /// come back whole; only longer ones are cut.
         /// </summary>
         public static string SP_FileIni_ReadString(ref string fname, ref string Section, ref string key)
         {
-            StringBuilder buffer = new StringBuilder(500);
             string defaultValue = "";
-            int length = GetPrivateProfileString(ref Section, ref key, ref defaultValue, buffer, buffer.Capacity, ref fname);
-            if (length == 0)
+            int capacity = InitialBufferSize;
+            while (true)
             {
-                return "";
+                StringBuilder buffer = new StringBuilder(capacity);
+                int length = GetPrivateProfileString(ref Section, ref key, ref defaultValue, buffer, capacity, ref fname);
+                if (length == 0)
+                {
+                    return "";
+                }
+                if (!IsTruncated(length, capacity) || capacity >= MaxBufferSize)
+                {
+                    return buffer.ToString();
+                }
+                capacity *= 2;
             }
-            return buffer.ToString();
         }
 
         /// <summary>
@@ -42,5 +54,14 @@
             int written = WritePrivateProfileString(ref Section, ref key, ref value, ref fname);
             return written != 0;
         }
+
+        /// <summary>
+        /// With section and key both given, the API returns nSize - 1 when the value was cut, so a
+        /// result of that size may be incomplete and has to be read again with a larger buffer.
+        /// </summary>
+        private static bool IsTruncated(int length, int capacity)
+        {
+            return length >= capacity - 1;
+        }
     }
 }
